The sled hazard is dangerous from the moment it is laid. If it lands on or right beside the player, the first hit comes with no warning and no chance to step away. Designers should be able to give it an optional warning period, set per prefab in seconds. During that time the sprite fades in and the hazard cannot hurt anyone. Once it ends, the hazard should be fully visible, hit anyone already standing in it, and last its full normal lifetime. Hazards without a warning period must behave as they do today.

Start rolls RandomNum, fetches the box collider and sets removeTimer to removeTime, and nothing there holds the collider back. The hazard can therefore hit as soon as it exists. The only timing a designer can set beside it is removeTime, which says how long the thing lasts and not when it becomes dangerous. Shortening or lengthening it does nothing for a player who happens to be underneath when it appears.

I want a second public float, armTime, next to removeTime, so that it shows up in the inspector in the same way. Its default is 0, and Start only acts on it when it is above zero. Prefabs that already exist have no stored value for it, so they take the default and skip the whole phase. A negative value entered by mistake also fails that test and means no warning period.

The question is how to make the hazard harmless while it arms. One option is to leave the collider on and ignore entries until the time is up, as the ending phase does with its flag. That is weaker here, because a player who enters during the warning has already used up the enter event and would only be hit when the collider next pulses. Turning the box collider off for the whole phase and on at its end avoids that: somebody standing inside gets a fresh enter at the moment of arming. It is the same effect the class already relies on when it blinks the collider so that overlapping colliders can enter again.

Update has to stay out of its normal work meanwhile. The pulse logic re-enables the collider on ordinary frames, so running it during arming would undo the whole thing. I put the check right after the ifDestroy guard, before rundomNumTimer is touched, and return while armTimer is above zero. That also keeps the removal countdown from starting, so the warning adds to the lifetime and does not eat into it.

For the visual side I remember the sprite's colour in Start and scale only its alpha by the share of the warning that has passed. A linear ramp suits a warning better than the lerp toward transparent used at the end of life, since it has a definite finish and tells the player how close the danger is. When the timer runs out the remembered colour is put back exactly, so a tinted or partly transparent sprite ends up as the prefab had it. If the animator also drives the sprite's colour it would probably win over this, so that is worth a look on the real prefab.

Take removeTime 3 and armTime 1. Under the present lines there is no armTime, and half a second in the hazard is at full strength with about 2.5 s left. With the new lines, half a second in, armTimer is 0.5, the alpha is half of the sprite's own, the collider is off and removeTimer is still 3. At about one second the collour returns in full, the collider comes on, and the three seconds begin on the next frame. With armTime 0, armTimer stays 0 and Update goes straight on to the pulse countdown.

The arming step ends on the first frame where armTimer is zero or less, and I do not carry the overshoot into the lifetime. The warning can run long by up to one frame, which nobody will notice. Total time on screen does grow by armTime, so anything that assumes the hazard is gone after removeTime would need checking, but only for prefabs that opt in.

A play mode test should pin down three things: with armTime 0 the collider is never switched off by Start and the lifetime matches removeTime; with armTime 1 a player standing inside takes no damage before the second is up and is hit shortly after it; and the sprite's colour once armed equals the colour it had before. The header comment describes the life cycle, so it should mention the new phase too.

@@ -3,6 +3,8 @@
  * it re-rolls RandomNum and disables its box collider for one frame, re-enabling it on the next,
  * so overlapping colliders can enter again with a new value. In the last third of its life it
  * fades and stops hitting; at zero it sets the animator's ifDestroy and is destroyed 0.5 s later.
+ * With armTime above zero it first fades in for that many seconds with its collider off, and only
+ * then starts the cycle above.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
 public class ShipSled : BaseMagic
 {
     public float removeTime = 3f;
+
+    // Warning period in seconds before the hazard can hit; 0 makes it dangerous at once.
+    // It comes on top of removeTime.
+    public float armTime = 0f;
+
+    private float armTimer;
+    // Colour the sprite had when laid, restored once armed.
+    private Color armedColor;
 
     private BoxCollider boxCollider;
 
@@ -33,12 +43,45 @@
         RandomNum = UnityEngine.Random.value;
         boxCollider = GetComponent<BoxCollider>();
         removeTimer = removeTime;
+
+        if (armTime > 0)
+        {
+            armTimer = armTime;
+            armedColor = spriteRenderer.color;
+            boxCollider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the warning period and fades the sprite in
+    /// </summary>
+    private void UpdateArming()
+    {
+        armTimer -= Time.deltaTime;
+        if (armTimer <= 0)
+        {
+            spriteRenderer.color = armedColor;
+            // Switching it on makes colliders already inside enter now.
+            boxCollider.enabled = true;
+            return;
+        }
+
+        Color color = armedColor;
+        color.a *= 1 - armTimer / armTime;
+        spriteRenderer.color = color;
     }
 
     public override void Update()
     {
         if (ifDestroy == true)
             return;
+
+        // The pulse below would turn the collider back on, so it waits until armed.
+        if (armTimer > 0)
+        {
+            UpdateArming();
+            return;
+        }
 
         rundomNumTimer -= Time.deltaTime;
         if (rundomNumTimer < 0)
